Converting a column to int loses whole numbers that are written with a decimal part. A value stored as text such as "4.0" counts as numeric, yet it is never copied back after the old column has been dropped, so the rebuilt column stays unfilled for that row. A count of four should still be four after the migration, on both list tables and asset tables. Values with a real fraction, such as "4.5", must stay uncopied and must not be rounded or cut. Text that already converts directly to int must give the same result as today.

The int migration drops the source column, adds it again as "Int", and then fills it from the staged text with an UPDATE. That UPDATE has two tests: ISNUMERIC must be 1, and TRY_CONVERT(int, ...) on the staged text must not be NULL. A row that fails either test is not updated. Because the old column is gone by then, failing a test means the value no longer exists in the rebuilt column.

The trouble is how SQL Server converts text to int. It accepts "4", but it does not accept text with a decimal point, even when the fraction is zero. For "4.0", ISNUMERIC returns 1 and TRY_CONVERT(int, '4.0') returns NULL, so the WHERE clause skips the row. The number is a perfectly good int; only its spelling gets in the way. I know this method is used for numberOfCylinders on EquipmentWater and its archived twin, and a count like that may well have been typed or imported with a trailing ".0", though the actual data still has to be checked.

The shortest cure is to convert the text to float first and the float to int afterwards. I don't want that on its own, because converting a float to int cuts off the fraction: "4.5" would quietly become 4. Today such a row is left alone, and an empty value is easier to notice than a wrong one. So the route through float has to apply only when the number is whole, which I can test by comparing the float with its own FLOOR. A fractional value then yields NULL and is filtered out just as it is now.

I also keep the direct conversion as the first choice and use the float route only when it gives NULL. COALESCE expresses exactly that. Whatever text converts directly today therefore keeps the same result, and the new rule can only add rows that were skipped before. Putting float first would make me prove that the two conversions agree on every odd spelling, which is an argument I would rather not need.

Take three staged values. "4" gives 4 under the present statement and 4 under the new one, through the direct conversion. "4.0" is skipped at present; under the new rule the direct conversion is NULL, the float is 4, it equals its FLOOR, and 4 is written. "4.5" is skipped at present and stays skipped, since 4.5 is not equal to 4 and the CASE has no ELSE. The float route also accepts exponent text, so "1e3" now arrives as 1000 where it was dropped before; that is a whole number too, and I am content with it.

The limits hold as well. "3000000000" is whole but too large for int, and TRY_CONVERT from float to int returns NULL there instead of raising an error, so the row is still left out. Every int fits exactly in a float, so going that way cannot shift a value. I leave the ISNUMERIC test in place: an empty string converts to 0, and that test is what stops blanks from turning into zeros. Text with a currency sign or a thousands comma converts to neither type and is still not copied.

The list-table and asset-table statements differ only in their join, and both need the same expression twice, once in SET and once in WHERE. I build it once ahead of the branch and pass it to both as a format argument, so the value tested and the value written cannot drift apart. The joins stay as they are, and so do the order and number of queued commands. The method summary and the comment on the copy rule both describe a plain int conversion, so they have to change too.

The method only queues text, so a unit test can check that both branches carry the same expression in SET and WHERE. The behaviour itself needs a SQL Server database: a small table with "4", "4.0", "4.5", "1e3", "3000000000" and an empty string should end with 4, 4, NULL, 1000, NULL and NULL, provided the re-added column starts out as NULL. Running it once per branch covers both joins.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Same staging, drop, re-add and copy-back sequence as MigrateColumnToDouble, with "Int"
-        /// as the new column type and int as the TRY_CONVERT target.
+        /// as the new column type. Whole numbers are copied back even when they are written with a
+        /// decimal part, so "4" and "4.0" both become 4. A value with a real fraction, such as
+        /// "4.5", is not copied, because storing it as an int would silently change it.
         /// </summary>
         public static bool MigrateColumnToInt(IList<string> sqlQueryCommand, string sourceTable, string columnName, bool isMDList)
         {
@@ -101,23 +103,36 @@
             //add
             sqlQueryCommand.Add(PatchHelper.AddColumnCommand(sourceTable, columnName, "Int", 0, true));
 
+            // TRY_CONVERT(int, '4.0') is NULL although ISNUMERIC('4.0') is 1, so text that does not
+            // convert directly is tried again through float. The FLOOR comparison lets only whole
+            // numbers through; for anything else the CASE, and so the whole expression, is NULL.
+            // The direct conversion comes first, so text that it accepts keeps its result.
+            string floatValue = string.Format("TRY_CONVERT(float, S.[{0}])", columnName);
+            string intValue = string.Format(@"COALESCE(TRY_CONVERT(int, S.[{0}]),
+                                                    CASE WHEN {1} = FLOOR({1})
+                                                         THEN TRY_CONVERT(int, {1})
+                                                    END)", columnName, floatValue);
+
             //update
             if (isMDList)
             {
-                // Only values that ISNUMERIC accepts and that convert to int are copied back.
-                // Anything else stays as the re-added column leaves them.
+                // Only values that ISNUMERIC accepts and that are whole numbers within the int
+                // range are copied back. Rows with anything else stay as the re-added column
+                // leaves them. ISNUMERIC is still needed, because an empty string converts to 0.
                 sqlQueryCommand.Add(
-                        string.Format(@"UPDATE T SET T.{2} = TRY_CONVERT(int, S.[{2}])
+                        string.Format(@"UPDATE T SET T.{2} = {3}
                                                 FROM {0} S INNER JOIN {1} T ON S.UniqueID = T.UniqueID
-                                                WHERE ISNUMERIC(S.[{2}]) = 1 AND TRY_CONVERT(int, S.[{2}]) IS NOT NULL", tempTableName, sourceTable, columnName));
+                                                WHERE ISNUMERIC(S.[{2}]) = 1
+                                                  AND {3} IS NOT NULL", tempTableName, sourceTable, columnName, intValue));
             } else
             {
                 // The asset-table branch adds _timestamp to the join, for the same reason as in
-                // the float migration.
+                // the float migration. The rule for which values are copied is the same as above.
                 sqlQueryCommand.Add(
-                        string.Format(@"UPDATE T SET T.{2} = TRY_CONVERT(int, S.[{2}])
+                        string.Format(@"UPDATE T SET T.{2} = {3}
                                                 FROM {0} S INNER JOIN {1} T ON S.UniqueID = T.UniqueID AND  S._timestamp = T._timestamp
-                                                WHERE ISNUMERIC(S.[{2}]) = 1 AND TRY_CONVERT(int, S.[{2}]) IS NOT NULL", tempTableName, sourceTable, columnName));
+                                                WHERE ISNUMERIC(S.[{2}]) = 1
+                                                  AND {3} IS NOT NULL", tempTableName, sourceTable, columnName, intValue));
             }
             return true;
         }
